A discount entry's countdown stops for good once the entry or its panel is hidden and shown again, so players see a stale remaining time and an expired offer stays listed. The countdown should pick up again whenever the entry reappears, and a discount that expired while hidden should trigger the usual list update just after the entry is shown.

The countdown runs as a coroutine that only UpdateDiscountInfo starts. Unity stops every coroutine on a GameObject when that object or one of its parents is deactivated, and it does not resume them on reactivation. After a panel is closed and reopened, the label therefore keeps its last text and UpdateDiscountList is never broadcast, unless something happens to refresh the item. Whether the panels refresh their entries on reopening still has to be checked, but the entry should not depend on it.

OnEnable is the natural hook, because Unity calls it on exactly the transition that lost the coroutine. It also runs during instantiation, before the item has any data, so it has to return when cachedData is null. There is a second overlap: SetActive(true) inside UpdateDiscountInfo fires OnEnable synchronously when the entry was hidden. With the stop placed before SetActive, as it is now, OnEnable would start one countdown and UpdateDiscountInfo a second. I therefore put the stop and the start together in RestartCountdown, which both paths call. The expired path needs no explicit stop, since SetActive(false) already ends the coroutine.

An entry can also be enabled after its expiry. In that case isDiscount is false from the start and the coroutine would reach BroadcastToCurPanel inside OnEnable, while Unity is still activating the object. The panel probably responds by refreshing or hiding entries, and Unity rejects SetActive on an object in mid-activation. Yielding one frame before the broadcast avoids this, at the cost of an ordinary expiry being announced one frame later.

Take an entry hidden with 125 seconds left and shown 60 seconds later. Today the label still shows the text for the older time; with the restart it is computed again from the 65 seconds that remain. If 30 seconds are left and the entry returns after 40, nothing is broadcast today, whereas the new code broadcasts on the next frame. A test should pin down both cases, and also that refreshing a hidden entry with a valid discount leaves only one countdown running.

@@ -79,9 +79,6 @@
 
 	private void UpdateDiscountInfo(GachaDiscountData data)
 	{
-		if (gachaRemainCoroutine != null)
-			StopCoroutine(gachaRemainCoroutine);
-
 		// An expired discount hides the entry and returns before StartCoroutine, which Unity
 		// refuses on an inactive object.
 		var availableDiscount = cachedData.DiscountExpireDate > CommonUtil.UTCNow;
@@ -90,6 +87,27 @@
 		
 		if (!availableDiscount)
 			return;
+
+		RestartCountdown();
+	}
+
+	/// <summary>
+	/// Unity stops coroutines when the entry or a parent is deactivated, so the countdown has to
+	/// be started again here. The first call comes before any data has been set.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (cachedData == null)
+			return;
+
+		RestartCountdown();
+	}
+
+	private void RestartCountdown()
+	{
+		// SetActive may already have started a countdown through OnEnable.
+		if (gachaRemainCoroutine != null)
+			StopCoroutine(gachaRemainCoroutine);
 
 		gachaRemainCoroutine = StartCoroutine(OnTimerLabel());
 	}
@@ -111,6 +129,8 @@
 			isDiscount = cachedData.DiscountExpireDate > CommonUtil.UTCNow;
 		}
 
+		// An entry enabled after expiry gets here at once, so let Unity finish activating it first.
+		yield return null;
 		UIPanelManager.instance.BroadcastToCurPanel("UpdateDiscountList");
 	}
 
